When a deposit on an invoice is paid in one payment type but later paid out in another, the invoice still shows the original amount as lying in the register, so cancelling it could pay the money out twice. The amounts listed must never add up to more than is really left for the invoice.

Auswerten groups the register movements of an invoice by BewegungTyp. For each group it computes deposits minus Storno and Entnahme and adds an Einlage only if the result is above zero. A negative result is silently dropped. It does carry information, though: more was taken out in that payment type than was ever put in, so the difference must have come from money deposited in another type. Because each group is judged alone, that excess never reduces anything.

Take an Anzahlung of 100 under EcKarte and an Entnahme of 100 under Bar. The present code gets 100 for the card and -100 for cash, drops the cash group and lists 100 by card, although nothing is left for the invoice. With the new logic the excess of 100 is set against the card balance, the result is 0 and the list stays empty. If the cash withdrawal is only 30, the list holds 70 by card instead of 100. The list probably drives what gets paid out when an invoice is cancelled, so the overstated amount matters.

I work out all balances first and only then build the list, because the overdrawn group may come before or after the one it has to reduce. The excess is carried from one balance to the next until it is used up. Netting everything into a single sum would be simpler, but each entry needs its own payment type and text, so the list has to stay split. With several positive balances, the excess reduces them in the order in which the payment types first occur in the movements. The movements do not say which deposit a payout belonged to, so any order is a convention, but the total is right either way.

Where no payment type is overdrawn, the excess is 0 and amounts, texts and order come out as before. The comment on Einlagenliste has to mention the offsetting. A test should pin down the full and the partial payout in another type, an excess that spans two positive balances, such as -50 against 20 and 60 leaving a single entry of 30, and the plain case with no overdrawn type.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Die für die Rechnung eingelegten Beträge: Anzahlungen abzüglich Stornos und Entnahmen, je Zahlungsart.
+        /// Wurde über eine Zahlungsart mehr entnommen als eingelegt, mindert das die Beträge der anderen.
         /// </summary>
         public List<Einlage> Einlagenliste { get; private set; }
 
@@ -102,15 +103,24 @@
             }
 
             var bewegungen = StaticTables.Kassenbewegungen.Collection.Where(x => x.IdDokumentRechnung == rechnung.ID).ToList();
-            foreach (var zahlart in bewegungen.GroupBy(x => x.BewegungTyp))
+            var salden = bewegungen.GroupBy(x => x.BewegungTyp).Select(zahlart => new
             {
-                var betrag = zahlart.Where(x => x.BewegungArt == RegKasseJournalAnsicht.Anzahlung).Sum(x => x.Betrag)
-                             - zahlart.Where(x => x.BewegungArt == RegKasseJournalAnsicht.Storno
-                                                  || x.BewegungArt == RegKasseJournalAnsicht.Entnahme).Sum(x => x.Betrag);
+                Zahlart = zahlart.Key,
+                Betrag = zahlart.Where(x => x.BewegungArt == RegKasseJournalAnsicht.Anzahlung).Sum(x => x.Betrag)
+                         - zahlart.Where(x => x.BewegungArt == RegKasseJournalAnsicht.Storno
+                                              || x.BewegungArt == RegKasseJournalAnsicht.Entnahme).Sum(x => x.Betrag)
+            }).ToList();
+
+            // Über eine andere Zahlungsart entnommene Beträge liegen nicht mehr in der Kasse
+            var ueberhang = -salden.Where(x => x.Betrag < 0).Sum(x => x.Betrag);
+            foreach (var saldo in salden.Where(x => x.Betrag > 0))
+            {
+                var betrag = saldo.Betrag - ueberhang;
+                ueberhang = betrag < 0 ? -betrag : 0;
                 if (betrag > 0)
                 {
-                    Einlagenliste.Add(new Einlage(string.Format("Storno Rechnung {0} ({1})", rechnung.Betreff, ZahlartText(zahlart.Key)),
-                                                  betrag, zahlart.Key));
+                    Einlagenliste.Add(new Einlage(string.Format("Storno Rechnung {0} ({1})", rechnung.Betreff, ZahlartText(saldo.Zahlart)),
+                                                  betrag, saldo.Zahlart));
                 }
             }
         }
